The Market Watch always shows every symbol the server sends, and the existing reset has nothing to reset because the user cannot shorten the list. Let the view hide a single row. The symbol should stay hidden through later loads and account switches, and should no longer be the selected one. Resetting the list should bring all hidden symbols back, so a long list can be cut to what matters.

LoadAsync takes whatever response.Data holds and builds the rows from all of it. ResetDisplayListAsync is documented as going back to the default symbols of the login, yet it only forwards to LoadAsync, so it does the same as any other load. The cause is that the model has no notion of a symbol the user does not want. If the view took a row out of Symbols by itself, the next load would find the symbol in the server's list again, and the row would probably come back.

So the choice has to live in this model and be applied on each load. I keep a set of hidden symbols and drop those entries from the fetched list before names is built, which means everything after that point works on the shortened list. I do this inside the UI-thread callback and not right after the fetch: a row hidden while GetAllSymbolsAsync is still pending is then honoured too, and the set is only touched on the UI thread, provided the view calls hide and reset from there, as it probably does.

The set could hold ids or names. The comment on stale rows says that an id can come to carry another name and then counts as a different symbol, so hiding by id could suppress something the user never saw. Hiding by name matches what was on screen, and it also makes sense when another account is loaded. The consequence is that a symbol renamed by the server appears again under its new name, which I find acceptable. The match is exact, including case.

Hiding must also clean up what still refers to the row. Its entry in _rowsById goes, under the same lock as elsewhere. It leaves _visible, because LoadAsync ends with UpdateViewport(_visible.ToList()) and would otherwise ask for ticks for a symbol that has no row. SelectedSymbol becomes null if it was that row; the symbol specification window reads the selection, so it should not be left with a hidden symbol. I replace the _visible list and do not mutate it, since a load may be enumerating it. A row that is not in Symbols is ignored. I do not cancel the running tick subscription; ticks for a symbol without a row should simply find nothing to update.

Take a server list of EURUSD and GBPUSD. Today every load keeps both in symbols, and a reset does the same. With GBPUSD hidden, a load leaves only EURUSD, and a reset empties the set first and gets both again. With nothing hidden, RemoveAll removes nothing and a reset behaves as it does now. Without a logged-in client the reset still forgets the hidden names, so the next successful load restores the rows. A test should pin down that a hidden symbol survives a second load, returns after a reset, and clears the selection only when it was the selected row.

@@ -116,6 +116,27 @@
 
     public void RaiseSymbolDoubleClicked(MarketSymbol symbol) => OnSymbolDoubleClicked?.Invoke(symbol.Symbol, symbol.SymbolId);
 
+    /// <summary>
+    /// Names of the symbols the user has hidden. They are kept by name because an id can come to
+    /// stand for another symbol. Used on the UI thread only.
+    /// </summary>
+    private readonly HashSet<string> _hidden = new();
+
+    /// <summary>
+    /// Takes a row off the list and keeps its symbol off it on later loads, until
+    /// ResetDisplayListAsync. Call it on the UI thread; a row that is not in the list is ignored.
+    /// </summary>
+    public void HideSymbol(MarketSymbol symbol)
+    {
+        if (!Symbols.Remove(symbol)) return;
+        _hidden.Add(symbol.Symbol);
+        lock (_rowsById) _rowsById.Remove(symbol.SymbolId);
+        // Otherwise the next load would subscribe the hidden symbol again. The list is replaced,
+        // not changed, because a load may be enumerating it.
+        _visible = _visible.Where(r => !ReferenceEquals(r, symbol)).ToList();
+        if (ReferenceEquals(SelectedSymbol, symbol)) SelectedSymbol = null;
+    }
+
     public async Task LoadAsync()
     {
         var client = BriveTraClientService.Instance.Client;
@@ -126,6 +147,9 @@
         var symbols = response.Data?.ToList() ?? new();
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
+            // Hidden symbols are left out here, not right after the fetch, so that a row hidden
+            // while the request was running stays hidden too.
+            symbols.RemoveAll(s => _hidden.Contains(s.Name));
             // Rows of symbols the login still has are kept (with their selection and place in the
             // sort); the others go, and new symbols get a row.
             var names = symbols.ToDictionary(s => s.Id, s => s.Name);
@@ -188,8 +212,12 @@
         UpdateViewport(_visible.ToList());
     }
 
-    /// <summary>Resets the list to the default symbols of the login.</summary>
-    public Task ResetDisplayListAsync() => LoadAsync();
+    /// <summary>Resets the list to the default symbols of the login, hidden ones included.</summary>
+    public Task ResetDisplayListAsync()
+    {
+        _hidden.Clear();
+        return LoadAsync();
+    }
 
     /// <summary>The rows on screen: their symbols are subscribed for live ticks.</summary>
     public void UpdateViewport(IEnumerable<MarketSymbol> visible)
